A log-read reply that holds file bytes loses them when it is turned back into bytes. ToBytes gives only the 5-byte head, and GetSize reports 5 however much file data the object carries, so parsing that output again yields a reply with an empty FileAdat.

ToBytes should give the complete reply, head first and then the file bytes, and GetSize should report that full length. A reply without file bytes must still give the same 5 bytes and size 5 as today. Parsing must accept exactly what it accepts now, including a short reply read into an object that already holds a long one.

The class describes itself as a log-read reply with a 5-byte head, one error byte and a 32-bit write index, followed by any number of bytes that are kept as FileAdat. Reading honours that description. Writing does not: ToBytes writes Error and WriteIndex, flushes and returns, and its own summary admits that FileAdat is not included. GetSize agrees with that shortened form, because it returns the constant Size whatever the object holds.

So the two directions of the same packet disagree about what a reply is. An object can carry a complete log file, yet the bytes it produces describe a reply with no file at all. Nothing signals the loss: the output is well formed, passes the length check in FromBytes, and parses into an object whose FileAdat is empty. That makes it worse than an exception, since the missing part only shows up when someone looks for the file.

Take a reply with Error 0, WriteIndex 7 and 100 file bytes. At present GetSize gives 5 and ToBytes gives the five bytes 0, 7, 0, 0, 0. With the new code GetSize gives 105, and ToBytes gives those same five bytes followed by the 100 file bytes in their order. The head is written by the same two calls as before, so its layout does not move.

Now take a reply with no file part. If FileAdat is null, as on a freshly created object, GetSize takes the early return and gives 5, and ToBytes skips the file write and gives 5 bytes. If FileAdat is an empty array, the sum is 5 plus 0 and writing an empty array adds nothing, so the answer is again 5 bytes. Both cases match what the present lines give, which matters because null and empty are both ordinary states of this object.

The repair has to touch GetSize and ToBytes together. ToBytes uses GetSize as the capacity of its MemoryStream and then returns GetBuffer, which is the whole internal buffer and not only the written part. Today that happens to be right, because the capacity is 5 and exactly 5 bytes are written. If I only added the file bytes, the stream would have to grow beyond its capacity, and GetBuffer could hand back spare zero bytes after the real content. In this format those zeros would be read as file data.

Making GetSize count the file bytes gives the stream the right capacity from the start. I still want ToArray for the return value, because it yields exactly what was written and does not depend on the capacity being exact. It costs one extra copy of the reply, which is a small price for a result whose length cannot drift if the writing code changes later.

I considered returning Adat from ToBytes, since it already holds a raw reply. That would be wrong in two ways. It is null on an object that was filled by hand, and it is only assigned in FromBytes, so after someone sets WriteIndex or FileAdat it still holds the old bytes. ToBytes today reflects the current property values, and it has to keep doing so. I would rather state in a comment that Adat is a record of the last parse than turn it into a second source for output.

The constant Size stays at 5 and keeps its name. It is public, and it means the head. Its comment should say so explicitly, because once GetSize can return more than Size the two are easy to mix up. The same goes for the comments at the top of the class and on ToBytes, which would otherwise describe the old behaviour.

GetSizeFromBytes must not follow GetSize. It is the minimum that FromBytes demands, and the head carries no length for the file part, so 5 is the only honest minimum. If it counted the held file bytes, an object that had parsed a 105-byte reply would refuse a 5-byte reply with the PacketException about the data being too small. The check in FromBytes already calls GetSizeFromBytes, so it keeps working as it is. I want a comment there, since replacing that call with GetSize would look harmless and would break reuse of an object.

For callers, the visible differences are limited to an object that holds file bytes: its GetSize is larger and its ToBytes output is longer. The device code creates an empty LogReadResponseWithFileId and reads Error, WriteIndex and FileAdat from the reply it gets back, and those members are untouched. An empty instance also still reports 5, so any code that asks a new object for its size before receiving gets the same number. Whether anything calls GetSize on an already parsed reply and expects the head alone still has to be checked; such code should use Size.

One thing I am not settling here is the byte order of the write index. BinaryWriter writes it with the low byte first, and the parsing side probably reads it the same way, but that is a property of the head that exists today and is independent of the missing file bytes. A round-trip test with a write index whose four bytes all differ would confirm it cheaply.

Tests should pin down four things. A 105-byte reply that is parsed and written again must come back as the same 105 bytes, with GetSize at 105. A reply of exactly 5 bytes must come back as 5, and so must an object on which FileAdat was never set. An object that has parsed the long reply must then accept the short one and report size 5 afterwards. Finally, changing WriteIndex after parsing must change the output of ToBytes while Adat keeps the bytes that were parsed.

@@ -1,6 +1,7 @@
 /*
- * Parses a log-read reply: a 5-byte head of one error byte and a 32-bit write index. Every byte
- * after the head is kept as FileAdat, and Adat holds the whole raw reply.
+ * Parses and writes a log-read reply: a 5-byte head of one error byte and a 32-bit write index,
+ * then the bytes of the file. Every byte after the head is kept as FileAdat, and ToBytes writes
+ * it back after the head. Adat holds the whole raw reply that was parsed last.
  */
 using System;
 using System.IO;
@@ -13,12 +14,17 @@
         #region Fields
 
         /// <summary>
-        /// 1 error byte plus 4 bytes of WriteIndex.
+        /// Size of the head: 1 error byte plus 4 bytes of WriteIndex.
+        /// The file bytes after the head are not counted here, see GetSize.
         /// </summary>
         public const int Size = 0x05;
         private byte _error;
         private uint _writeIndex;
 
+        /// <summary>
+        /// The file bytes that follow the head. Null until a reply is parsed or a value is set,
+        /// and empty if the parsed reply had only a head. Null and empty are written alike.
+        /// </summary>
         public byte[] FileAdat;
         #endregion Fields
 
@@ -28,6 +34,10 @@
         {
         }
 
+        /// <summary>
+        /// The raw reply that FromBytes got last. It does not follow later changes of Error,
+        /// WriteIndex or FileAdat; use ToBytes to get the bytes of the current values.
+        /// </summary>
         public byte[] Adat;
         #endregion Constructors
 
@@ -58,18 +68,31 @@
 
         #region IPacket Members
 
+        /// <summary>
+        /// Size of the whole reply as ToBytes writes it: the head plus the file bytes held.
+        /// Without file bytes it is the size of the head alone.
+        /// </summary>
         public int GetSize()
         {
-            return LogReadResponseWithFileId.Size;
+            if (this.FileAdat == null)
+                return LogReadResponseWithFileId.Size;
+
+            return LogReadResponseWithFileId.Size + this.FileAdat.Length;
         }
 
+        /// <summary>
+        /// The least number of bytes that FromBytes needs. This is always the head alone, because
+        /// a reply may have no file bytes and the head does not tell how many follow.
+        /// </summary>
         public int GetSizeFromBytes()
         {
             return LogReadResponseWithFileId.Size;
         }
 
         /// <summary>
-        /// Writes only the 5-byte head. FileAdat is not included.
+        /// Writes the 5-byte head and then FileAdat, in the order in which FromBytes reads them.
+        /// For example, 100 file bytes give a 105-byte result, and a reply without file bytes
+        /// gives the 5 bytes of the head.
         /// </summary>
         public byte[] ToBytes()
         {
@@ -80,16 +103,28 @@
                 br.Write(this.Error);
                 br.Write(this.WriteIndex);
 
+                if (this.FileAdat != null)
+                    br.Write(this.FileAdat);
+
                 br.Flush();
-                return ms.GetBuffer();
+
+                // Only the written bytes may be returned: any spare byte at the end of the buffer
+                // would be read back as file data.
+                return ms.ToArray();
             }
         }
 
+        /// <summary>
+        /// Reads the head and takes every byte after it as FileAdat. The values of a reply that
+        /// was parsed earlier into the same object are replaced.
+        /// </summary>
         public void FromBytes(byte[] data)
         {
             if (data == null)
                 throw new ArgumentNullException("A 'data' értéke null.");
 
+            // Not GetSize: that also counts the file bytes still held from an earlier reply, and
+            // a shorter reply would then be refused.
             if (data.Length < this.GetSizeFromBytes())
                 throw new PacketException("A 'data' mérete túl kicsi.");
 
